Sending a prescription depends heavily on whether the user is a doctor or a pharmacy, but that question is asked again at every step, mixed with the rules for printing and for queueing to other projects. The main-target rule even weighs conditions that can never affect the outcome. It is hard to tell from the code who prints, which projects receive a row, and why. Please restructure this so each rule is stated once and can be read on its own. Behaviour must stay exactly the same: printing, notes, statuses, queued targets and their parameters.

The sending path makes three kinds of decision: whether this gate prints the row, whether the row goes on to other projects, and which of those projects actually take it. All three depend on the user being a doctor or a pharmacy, and the code answers that by comparing dataManager.User.Tipo with TipoUtente.Farmacia on the spot. I count nine such comparisons, five while sending and four while the note, status and printed flags are settled. Some test for equality and some for inequality, so a reader has to re-derive the meaning each time.

The printing rule is the simplest to misread. isPrinting starts as false, is set to false again for a truly dematerialised row, otherwise gets the doctor's answer, and is then overwritten for a pharmacy by GlobalsNorvatec.StampaDiretta. That is one rule with three outcomes, spread over a variable that is written up to three times. It reads better as a method that returns the answer.

The forwarding rule is worse. The loop over SecondaryProjects tests the user type and the "migrate" project for every target, and the main-target block right after it repeats the same test. Nothing in the loop changes the user or the project name, so the answer is identical for every target of a row. I want to ask it once, before the loop, and use that one value in both places.

The main-target rule also contains a dead half. continueForIniClientDemat requires that either "de" is absent from the secondary projects or the project is not "migrate". But it is only consulted inside the block that already requires the project not to be "migrate", so that first half is always true there. What remains is that a row whose own project is "de" needs an IUP starting with "16", and any other project passes.

I check that with values. A doctor's row with project "de" and IUP "1612" gives fromDoctor true today, so the condition is true and the main target is queued as long as isOldPrinting is false. With IUP "2012" it gives false and nothing is queued. Under the reduced rule, project not equal to "de" or fromDoctor, the two rows give true and false again. A "migrate" row with "de" among its secondary projects makes the old expression false, but that value is never used, because the surrounding check has already stopped the row.

For the secondary targets I separate the acceptance rule from the act of queueing. Today one flag is set by AddNreForSecondaryProject, then overwritten for "de", then possibly cleared for "nt-qa", and only then read. Stated directly: "de" takes a row when the dataset starts with "M" and ConcessoSSN is "C", whatever the identifier lookup said; "nt-qa" refuses a dataset that does not start with "M"; everything else follows the lookup. That fits in a small static method with early returns.

The parameter string needs care, because it accumulates across targets. AddNreForSecondaryProject updates it by reference, and the "de" case adds pPrintBuffer to the shared dictionary and encodes it again. Take a doctor's row with dataset "M1", ConcessoSSN "C", NRE "N1" and secondary projects "de" then "nt-qa". Both targets are queued today, and the string for "nt-qa" still carries the print buffer, as does the string the main target would get. I keep passing the same dictionary and return the updated string from each target, so the second target and the main target see exactly what they see now.

I did think about giving each target its own copy of the parameters, since the order dependence is odd: with "nt-qa" listed first, it does not get the buffer. But that changes what lands in the queue, and whatever reads those rows probably tolerates, or may even depend on, the present contents. That is a separate decision and does not belong in a restructuring that promises unchanged output.

Another option is to split doctor and pharmacy behaviour into two classes. The user type comes from the data manager handed in with each send, not from how the gate is built, so subclasses would have to be chosen per call. The type is also only one input among several in each rule. A private property that names the question, plus a few private methods, gives most of the clarity without touching the type hierarchy or any public member.

The property has to read the data manager each time and not remember an answer. The field is shared by the instance, and its user is only known once a send is under way. Reading through keeps every check as current as the comparison it replaces. Within one send I hold only the forwarding answer in a local variable, and nothing between its two uses reassigns the data manager or the project name.

Where exceptions arise matters too. The print decision is taken before the try block, so a failure there escapes to the caller, while failures in the forwarding part reach the catch block. I keep each call where its logic stands now. I also keep the doctor's expression evaluated before the pharmacy's setting is chosen: a row with a null DataSetVersion that the sender has not printed fails at that point today for both user types, and a pharmacy-first return would quietly move the failure elsewhere.

Two smaller cases follow from the loop. An empty target name leaves the lookup's flag as it was passed in, and I still pass false, so such a target stays skipped. A "de" target that is refused still leaves any identifier the lookup found in the shared parameters, because the lookup runs before the acceptance check. I keep that order, so a later target does not lose anything.

The checks in the note and status part keep their structure and only take the clearer name. The status reset, the note condition and the inherited printed flag apply to anyone who is not a pharmacy, and the pharmacy case marks the row as printed by the sender. Leaving raw comparisons there would mean the question still has two spellings, which is half of what makes the code hard to follow.

Tests should pin the rules as tables. For printing: a dematerialised row never prints; a doctor's "M1" row not printed by the sender does; an "M3" row does not; a pharmacy follows the direct-print setting either way. For forwarding: a pharmacy or a "migrate" row queues nothing, "de" with ConcessoSSN "D" is refused, "nt-qa" with dataset "23" is refused, and another target with that dataset is queued when an NRE exists. One more case should list "de" before "nt-qa" and compare the complete parameter strings, since that accumulation is the easiest thing to break here.

@@ -45,6 +45,16 @@
         /// </summary>
         private IMillewin dataManager;
 
+        /// <summary>
+        /// True when the current user is a pharmacy; every other user type follows the doctor
+        /// rules. It is read from dataManager each time, because dataManager is replaced on
+        /// every send.
+        /// </summary>
+        private bool IsPharmacyUser
+        {
+            get { return dataManager.User.Tipo == TipoUtente.Farmacia; }
+        }
+
         private PrescriptionStatusChangedEventHandler prescriptionStatusChanged;
         private PrescriptionStoreIupNreEventHandler prescriptionStoreIupNre;
 
@@ -155,24 +165,7 @@
                 }
 
                 string paramExtIn = string.Empty;
-                bool isPrinting = false;
-                // Truly dematerialised prescriptions never print, for any user type.
-                if (prescription.isTrueDematPrescription())
-                {
-                    isPrinting = false;
-                }
-                else
-                {
-                    // Otherwise a doctor prints only when the sender has not printed it and the
-                    // dataset is not "M3".
-                    isPrinting = !prescription.PrintedBySender && !prescription.DataSetVersion.Equals("M3");
-                    if (dataManager.User.Tipo == TipoUtente.Farmacia)
-                    {
-                        // For a pharmacy, the global direct-print setting replaces the rule above
-                        // entirely.
-                        isPrinting = GlobalsNorvatec.StampaDiretta;
-                    }
-                }
+                bool isPrinting = MustPrint(prescription);
 
                 try
                 {
@@ -229,7 +222,7 @@
                     //il parametro verrà impostato in farmacia in base ai plugin invocati; se quindi è presente non c'è bisogno di sovrascrivere i plugin!
                     //se non ho parametri passati in input, la data ext del QRow viene resettata e i parametri vanno
                     //ricaricati dalla data base! 
-                    if (dataManager.User.Tipo == TipoUtente.Farmacia)
+                    if (IsPharmacyUser)
                     {
                         // For a pharmacy, DataExt is always restored to paramStr, undoing the
                         // clear just above. The parameters then travel with the row rather than
@@ -240,7 +233,7 @@
                     // For doctors with onlyTableEntry "false", the Note is moved out of the row
                     // into paramExtIn. EnqueuePrescription later uses it as the DataExt of the
                     // queued copies.
-                    if (parameters.GetParameter("onlyTableEntry").ToLower() == "false" && dataManager.User.Tipo != TipoUtente.Farmacia)
+                    if (parameters.GetParameter("onlyTableEntry").ToLower() == "false" && !IsPharmacyUser)
                     {
                         paramExtIn = prescription.Note;
                         prescription.Note = string.Empty;
@@ -258,71 +251,27 @@
                         prescriptionStoreIupNre(prescription.PatientId, prescription.PrescriptionId, prescription.Iup, "");
                     }
 
-                    //makes IniDematClient Send every prescription to the direzione plugin only if sent by another software house
-                    //for example a doctor makes a prescription
-
-                    bool itRequiredDematPrescriptions = (prescription.SecondaryProjects != null) &&
-                                                     prescription.SecondaryProjects.Count > 0 &&
-                                                     (prescription.SecondaryProjects.Contains("de"));
-
-                    // An IUP beginning with "16" is what counts as coming from a doctor here.
-                    bool fromDoctor = !String.IsNullOrEmpty(prescription.Iup) && prescription.Iup.StartsWith("16");
-
-                    //IniDematClient: continue if: (NOT itRequiredDematPrescriptions AND IniDematClient.prescription i different from migrate and de) OR fromDoctor
-
-                    bool continueForIniClientDemat = ((!itRequiredDematPrescriptions || !(prescription.ProjectName == "migrate")) && (prescription.ProjectName == "de" ? fromDoctor : true));
+                    // The answer is the same for every target of this row, so it is asked once.
+                    bool forwardsToProjects = ForwardsToProjects(prescription);
 
                     // Secondary projects are enqueued only for doctor users and never for
                     // "migrate". Pharmacies just iterate without effect.
                     foreach (string target in prescription.SecondaryProjects ?? Enumerable.Empty<string>())                        
                     {
 
-                        if (dataManager.User.Tipo != TipoUtente.Farmacia && prescription.ProjectName != "migrate")
+                        if (forwardsToProjects)
                         {
-                            bool insertInQueueForSecondaryProject = false;
-                            // This sets the insert flag to true only when an NRE or IUP could be
-                            // attached to the parameters; otherwise the target is skipped.
-                            AddNreForSecondaryProject(prescription, target, ref paramStr, parameters, ref insertInQueueForSecondaryProject);
-
-                            if (target == "de")
-                            {
-                                // "de" ignores that result. It is queued only for M* datasets with
-                                // ConcessoSSN "C", and then carries the print buffer.
-                                bool consents = "C".Equals(prescription.ConcessoSSN);
-                                insertInQueueForSecondaryProject = true;
-                                if (!prescription.DataSetVersion.StartsWith("M") || !consents)
-                                {
-                                    insertInQueueForSecondaryProject = false;
-                                }
-                                else
-                                {
-                                    var p = new QueueParameter("pPrintBuffer", prescription.PrintBuffer);
-                                    parameters["pPrintBuffer"] = p;
-                                    // paramStr is re-encoded here, so pPrintBuffer also reaches
-                                    // every later target and the main-target enqueue.
-                                    paramStr = parameters.EncodeParameters();
-                                }
-                            }
-
-                            // "nt-qa" is never queued for non-M datasets, even when an NRE or IUP
-                            // was found.
-                            if (target == "nt-qa" && !prescription.DataSetVersion.StartsWith("M"))
-                            {
-                                insertInQueueForSecondaryProject = false;
-                            }
-
-                            if (insertInQueueForSecondaryProject)
-                            {
-                                EnqueuePrescription(target, prescription, paramExtIn, paramStr);
-                            }
+                            // The parameters accumulate: what one target adds also reaches the
+                            // later targets and the main-target enqueue.
+                            paramStr = EnqueueSecondaryProject(target, prescription, paramExtIn, paramStr, parameters);
                         }
                     }
 
                 // The main-target enqueue follows the same doctor-only, non-migrate rule as the
                 // secondary projects.
-                if (dataManager.User.Tipo != TipoUtente.Farmacia && prescription.ProjectName != "migrate")
-                {
-                    if (continueForIniClientDemat && !isOldPrinting)
+                if (forwardsToProjects)
+                {
+                    if (AcceptsMainTarget(prescription) && !isOldPrinting)
                     {
                         //this is the main target
                         EnqueuePrescription(prescription.ProjectName, prescription, paramExtIn, paramStr);
@@ -375,6 +324,95 @@
             return printername;
         }
 
+
+        /// <summary>
+        /// Decides whether this gate prints the row.
+        /// </summary>
+        private bool MustPrint(QueueRow prescription)
+        {
+            // Truly dematerialised prescriptions never print, for any user type.
+            if (prescription.isTrueDematPrescription())
+            {
+                return false;
+            }
+
+            // A doctor prints only when the sender has not printed it and the dataset is not
+            // "M3".
+            bool doctorPrints = !prescription.PrintedBySender && !prescription.DataSetVersion.Equals("M3");
+
+            // For a pharmacy, the global direct-print setting replaces the rule above entirely.
+            return IsPharmacyUser ? GlobalsNorvatec.StampaDiretta : doctorPrints;
+        }
+
+        /// <summary>
+        /// Only doctor users forward a row to its secondary projects and to the main target, and
+        /// a "migrate" row is never forwarded.
+        /// </summary>
+        private bool ForwardsToProjects(QueueRow prescription)
+        {
+            return !IsPharmacyUser && prescription.ProjectName != "migrate";
+        }
+
+        /// <summary>
+        /// A forwarded row is queued for its own project, except that "de" takes only the rows
+        /// coming from a doctor.
+        /// </summary>
+        private static bool AcceptsMainTarget(QueueRow prescription)
+        {
+            // An IUP beginning with "16" is what counts as coming from a doctor here.
+            bool fromDoctor = !String.IsNullOrEmpty(prescription.Iup) && prescription.Iup.StartsWith("16");
+
+            return prescription.ProjectName != "de" || fromDoctor;
+        }
+
+        /// <summary>
+        /// Decides whether a secondary project takes the row. The hasIdentifier flag tells
+        /// whether an NRE or IUP could be attached to the parameters.
+        /// </summary>
+        private static bool AcceptsSecondaryTarget(string target, QueueRow prescription, bool hasIdentifier)
+        {
+            if (target == "de")
+            {
+                // "de" ignores the identifier. It takes only M* datasets with ConcessoSSN "C".
+                return prescription.DataSetVersion.StartsWith("M") && "C".Equals(prescription.ConcessoSSN);
+            }
+
+            // "nt-qa" never takes non-M datasets, even when an NRE or IUP was found.
+            if (target == "nt-qa" && !prescription.DataSetVersion.StartsWith("M"))
+            {
+                return false;
+            }
+
+            return hasIdentifier;
+        }
+
+        /// <summary>
+        /// Queues the row for one secondary project, if that project takes it. It returns the
+        /// encoded parameters, including whatever was added to the dictionary for this target.
+        /// </summary>
+        private string EnqueueSecondaryProject(string target, QueueRow prescription, string paramExtIn, string paramStr, Dictionary<string, QueueParameter> parameters)
+        {
+            // The identifier is attached before the target is accepted or refused, so it stays in
+            // the parameters even when this target is skipped.
+            bool hasIdentifier = false;
+            AddNreForSecondaryProject(prescription, target, ref paramStr, parameters, ref hasIdentifier);
+
+            if (!AcceptsSecondaryTarget(target, prescription, hasIdentifier))
+            {
+                return paramStr;
+            }
+
+            if (target == "de")
+            {
+                // Only "de" asks for the print buffer.
+                parameters["pPrintBuffer"] = new QueueParameter("pPrintBuffer", prescription.PrintBuffer);
+                paramStr = parameters.EncodeParameters();
+            }
+
+            EnqueuePrescription(target, prescription, paramExtIn, paramStr);
+
+            return paramStr;
+        }
 
         public virtual bool Start()
         {
@@ -475,7 +513,7 @@
                 //-.spostamento ricetta in zona stampa (aggiungi e ristampa)
                 //-.prescrivi ulteriormente e ristampa oppure semplicemente prescrivi ricetta
                 //in questo modo non viene mai messo TRANSMITTED.
-                if (dataManager.User.Tipo != TipoUtente.Farmacia) {
+                if (!IsPharmacyUser) {
                     // For non-pharmacy users the status is always reset to DownloadSuccess first.
                     // Only the M3 branch without an impegnativa moves it away from that.
                     prescription.Status = PrescriptionStatus.PrescriptionDownloadSuccess;
@@ -496,7 +534,7 @@
                 //il campo note è riportato nella prescription solo per il progetto principale non per quello secondari
                 //se non è stampata in quanto inviata per la direzione non imposto la nota, la variabile parameters 
                 //viene impostata nell'if contenente il metodo di invio alla direzione.
-                if (prescription.PrintedBySender == false && dataManager.User.Tipo != TipoUtente.Farmacia)
+                if (prescription.PrintedBySender == false && !IsPharmacyUser)
                 {                       
                     if (isOldPrinting && prescription.DataSetVersion.StartsWith("M1"))
                     {
@@ -572,7 +610,7 @@
                 if (isPrinting)
                 {   
                     // A pharmacy print marks the row as printed by the sender.
-                    if (dataManager.User.Tipo == TipoUtente.Farmacia)
+                    if (IsPharmacyUser)
                     {
                         prescription.PrintedBySender = true;
                      
@@ -588,7 +626,7 @@
                     }
                     prescription.Printed = true;
                 }
-                else if (dataManager.User.Tipo != TipoUtente.Farmacia && prescription.DataSetVersion.StartsWith("M") && !prescription.Printed)
+                else if (!IsPharmacyUser && prescription.DataSetVersion.StartsWith("M") && !prescription.Printed)
                 {
                     // When not printing, a doctor's M* row inherits Printed from the stored copy
                     // if that copy was printed by either side.
